The code that picks the admin view repeats itself. Most entries in the viewtype table spell out one of two long folder paths in full, and Page_Load adds a control in every branch. Tidy this up so new views are easier to add, with no change in behaviour.

The `views` dictionary maps each viewtype to a user control path. Ten of its eleven entries start with one of two literal prefixes. Two use "~/BusMapProject/BusMapProjectUI/BusMapProject/BUS.GUI/Admin/", and the rest use "~/public/userctrl/AdminPackage/". Anyone adding a view has to copy a long prefix by hand, and a typo there only shows up when that viewtype is requested. In Page_Load, each of the three branches calls `view.Controls.Add` on its own, and `Request["name"]` is read twice: once for the check and once for the search.

I will pull the two prefixes into private constants and build each path by concatenation. Because they are `const`, the static initializer sees them no matter where they are declared, and every value in `views` stays exactly the same string. That matters because `views` is public and static, and something else may read it. The "userlog" entry uses "~/BusMapProject/BusMapProject/BUS.GUI/Admin/", without the BusMapProjectUI segment. It is a different folder, so I leave it literal instead of forcing it under the admin prefix. In Page_Load, the branches will only choose a `Control`, and a single `view.Controls.Add` at the end adds it. The query value for name is read once into a local. I keep the `viewtype != null` check and do not switch to `TryGetValue`, because that would throw on a null key just as `ContainsKey` does.

The precedence stays the same: a known viewtype wins, then a non-null name, then the route table. `Control` comes from System.Web.UI, which the file already imports, so no new using is needed. The only ordering difference is that name is now read even when a viewtype matches, and reading the request collection has no side effects. The existing comment about unknown viewtypes still holds.

For example, viewtype=stopedit gives "~/public/userctrl/AdminPackage/WC_BusStopEditUI.ascx" today and the same string after the change. With no viewtype and name=abc, both versions add a LiteralControl built from `ProcessingROUTEClass.SearchByName("abc")`. A test could compare every value in `views` against its expected full path, so any change to a prefix gets caught.

@@ -16,19 +16,23 @@
 {
     public class DefaultA : System.Web.UI.Page
     {
+        // Folders shared by most entries below; each path is the folder followed by the control file.
+        private const string AdminUIFolder = "~/BusMapProject/BusMapProjectUI/BusMapProject/BUS.GUI/Admin/";
+        private const string PublicAdminFolder = "~/public/userctrl/AdminPackage/";
+
         //viewtype -> control được load
         public static Dictionary<string, string> views = new Dictionary<string, string>
         {
-            { "routedetailed", "~/BusMapProject/BusMapProjectUI/BusMapProject/BUS.GUI/Admin/WC_BusRouteViewDetailUI.ascx" },
-            { "routeedit", "~/public/userctrl/AdminPackage/WC_BusRouteEditUI.ascx" },
-            { "stoplist", "~/BusMapProject/BusMapProjectUI/BusMapProject/BUS.GUI/Admin/WC_BusStopViewListUI.ascx" },
-            { "stopcreate", "~/public/userctrl/AdminPackage/WC_BusStopCreateUI.ascx" },
-            { "stopimport", "~/public/userctrl/AdminPackage/WC_BusStopImportResultUI.ascx" },
-            { "stopdetail", "~/public/userctrl/AdminPackage/WC_BusStopViewDetailUI.ascx" },
-            { "stopedit", "~/public/userctrl/AdminPackage/WC_BusStopEditUI.ascx" },
-            { "stopsearch", "~/public/userctrl/AdminPackage/WC_BusStopSearchUI.ascx" },
-            { "connection", "~/public/userctrl/AdminPackage/CreateBusStopConnectionUI.ascx" },
-            { "connectionedit", "~/public/userctrl/AdminPackage/WC_BusStopConnectionEditUI.ascx" },
+            { "routedetailed", AdminUIFolder + "WC_BusRouteViewDetailUI.ascx" },
+            { "routeedit", PublicAdminFolder + "WC_BusRouteEditUI.ascx" },
+            { "stoplist", AdminUIFolder + "WC_BusStopViewListUI.ascx" },
+            { "stopcreate", PublicAdminFolder + "WC_BusStopCreateUI.ascx" },
+            { "stopimport", PublicAdminFolder + "WC_BusStopImportResultUI.ascx" },
+            { "stopdetail", PublicAdminFolder + "WC_BusStopViewDetailUI.ascx" },
+            { "stopedit", PublicAdminFolder + "WC_BusStopEditUI.ascx" },
+            { "stopsearch", PublicAdminFolder + "WC_BusStopSearchUI.ascx" },
+            { "connection", PublicAdminFolder + "CreateBusStopConnectionUI.ascx" },
+            { "connectionedit", PublicAdminFolder + "WC_BusStopConnectionEditUI.ascx" },
             { "userlog", "~/BusMapProject/BusMapProject/BUS.GUI/Admin/WC_UserLogUI.ascx" },
         };
         /// <summary>
@@ -41,11 +45,14 @@
             // Registration lets client script call the [AjaxMethod] members of this page.
             Utility.RegisterTypeForAjax(typeof(DefaultA));
             string viewtype = Request["viewtype"];
+            string name = Request["name"];
             // Only keys found in views are loaded, so a missing or unknown viewtype falls through
             // to the name search or the route table.
-            if (viewtype != null && views.ContainsKey(viewtype)) view.Controls.Add(LoadControl(views[viewtype]));
-            else if (Request["name"] != null) view.Controls.Add(new LiteralControl(ProcessingROUTEClass.SearchByName(Request["name"])));
-            else view.Controls.Add(new LiteralControl(ProcessingROUTEClass.LoadTable()));
+            Control content;
+            if (viewtype != null && views.ContainsKey(viewtype)) content = LoadControl(views[viewtype]);
+            else if (name != null) content = new LiteralControl(ProcessingROUTEClass.SearchByName(name));
+            else content = new LiteralControl(ProcessingROUTEClass.LoadTable());
+            view.Controls.Add(content);
         }
 
         //Chọn tuyến trước khi mở trang chi tiết
